The downloaded episodes list always ends up sorted by file size, largest first. InitAsync first shows the list newest first, but the size pass then replaces that order, so people who want to find the episode they downloaded last, or one by title, have no way to do it. The page should let the user pick the display order: by size in either direction, by date in either direction, or by title. Changing the order should re-sort the list at once without reloading, and largest first must stay the default.

Today the order of the list is decided in two places. InitAsync builds the view models and calls ReplaceBy with the items ordered newest date first, then by title. It then awaits ComputeSizesAndSortDisplayedItemsAsync, which ends with a hard-coded OrderByDescending on Size, then oldest date, then title, and a second ReplaceBy. The comment there says so: this replaces the date order set in InitAsync. So the date order is only ever a brief flash before the size order takes over, and nothing in the view model lets the user ask for anything else.

What I want is a public sort mode that a picker on the page can bind to, with largest first as the default so the page looks exactly as it does now until the user changes something. The modes are size descending, size ascending, date descending, date ascending and title. I define them in an enum at the bottom of the same file, next to the class that uses them. I considered a podcast-name order too, but the episode data only carries PodcastId here, and sorting by an id means nothing to a user, so I leave it out.

I pull all ordering into one static method, SortEpisodes. It takes the items, the mode and a flag that says whether sizes are known yet. Both existing call sites then go through it. The alternative the code suggests is to keep the two inline LINQ chains and wrap each in a switch. That would duplicate the tie-break rules and let the two places drift apart, as they already differ today: date order first, size order after.

The sizesKnown flag exists because InitAsync sorts before any size has been computed. New view models presumably start with Size at 0, so sorting them by size at that point would just fall back to the tie-breakers and show the oldest episodes first. That would be worse than today. When sizesKnown is false, both size modes fall through to the default branch, newest first then title, which is exactly the order InitAsync uses today. So with the default mode, the first ReplaceBy gives the same result as before. Once the size pass has run, the size modes sort for real.

For size descending I keep the current tie-breaks exactly: oldest date, then title. For size ascending I order first on whether Size equals 0. The loop in ComputeSizesAndSortDisplayedItemsAsync sets Size to 0 for any item without a downloaded record, which mostly means pending downloads, and a plain ascending sort would put all of those at the top, ahead of the real files. Putting zero-size items last keeps the smallest real files visible first. A genuinely empty file would also land at the end, and I think that is acceptable. Date ascending breaks ties by title. Title uses StringComparer.CurrentCultureIgnoreCase, since a title list that puts every lowercase title after every uppercase one looks broken, with newest first among equal titles. The title is probably a plain string, given that it is already passed to ThenBy. The comparer copes with null titles anyway.

At the end of ComputeSizesAndSortDisplayedItemsAsync, I only re-sort when a size mode is active. In the date and title modes, the order was already set by InitAsync. RefreshSizesAsync only runs after an item has been removed, and removing an item from a sorted list keeps it sorted. A second ReplaceBy there would just reset the collection, and the UI, for no visible change. The total size text is still computed in every mode, since the loop does not look at the mode at all.

Changing the mode has to re-sort right away. The SortMode setter returns early when the value does not change. Otherwise it calls SetProperty and fires ApplySortAsync without awaiting it, as the event handlers already do with InitAsync and RefreshSizesAsync. ApplySortAsync takes _initAsyncLock, the same lock that InitAsync and RefreshSizesAsync hold while they call ReplaceBy. Without the lock, a user switching modes during a load could have their order overwritten by the load's own ReplaceBy, or the two could replace the collection at the same moment. ApplySortAsync does not cancel the token source. It has nothing to stop, and cancelling would leave the sizes half computed. It simply waits for the running pass and then sorts with sizesKnown set to true. Because it runs unobserved, I catch exceptions inside it and record them through ErrorManagementService.RecordExceptionForAnalytic, as InitAsync does. I do not show a dialog for a failed re-sort.

I walked through the interleavings. If the mode goes from size to date while a pass runs, the pass reads _sortMode at its end, sees a date mode and skips its sort. ApplySortAsync then gets the lock and sorts by date. If the mode goes from date to size, the pass sorts by size with every size known, and ApplySortAsync sorts again with the same result, which is harmless. If a pass is cancelled mid-loop, the existing return only ends the loop. The sort after it still runs when a size mode is selected, just as the size sort runs today. I fix the comment in the loop, which currently says "the size sort below still runs", so that it mentions the condition.

A concrete case shows the behaviour. Take three items: A, a finished file of 300 MB dated 2023-01-05; B, a pending download dated 2024-02-01 whose Size is set to 0; and C, a finished file of 1.2 GB dated 2022-06-10. Today the list first shows B, A, C from InitAsync, then C, A, B once the size pass ends. Nothing else is possible. With the new code and the default mode, the result is the same B, A, C and then C, A, B. With size ascending, the first display is B, A, C and the final one is A, C, B, since B has size 0 and goes last. With date descending, the list stays B, A, C and the size pass does not touch it. With date ascending, it is C, A, B from the start.

Second case: in title mode, a deletion triggers Instance_DownloadDeleted. RemoveEpisode drops the item, and RefreshSizesAsync recomputes the total. Today that pass would re-sort the whole list by size, and the title order would be lost. With the new code, the list keeps its title order and only TotalDownloadSize changes.

The page only creates the view model, calls InitAsync, RemoveEpisode and Dispose, and PodcastEpisodeViewModel calls FormatSize. None of these change signature or behaviour, and the default mode reproduces today's ordering. The mode is not persisted. There is no settings store in this class, and adding one would widen the change beyond ordering. Each new page starts at largest first, as now. AvailableSortModes exposes the enum values in declaration order so the picker has an items source. Showing translated labels for them is a job for the page.

A test should call SortEpisodes directly, since it is static and internal. It should check that size descending with known sizes matches the old chain on the example items, including the oldest-date tie-break, and that size ascending puts the zero-size item last. It should check that both size modes with sizesKnown false give newest first, and that title ordering ignores case, so "apple" comes before "Banana". A view-model-level test should check that setting SortMode to the value it already has does nothing, and that a deletion in a date mode leaves the order unchanged.

@@ -20,14 +20,37 @@
         public bool IsRefreshing { get => _isRefreshing; private set => SetProperty(ref _isRefreshing, value); }
         public string TotalDownloadSize { get => _totalDownloadSize; private set => SetProperty(ref _totalDownloadSize, value); }
 
+        /// <summary>
+        /// Order in which the downloaded episodes are displayed. Changing it re-sorts the list right
+        /// away, without querying the database again or recomputing the sizes.
+        /// </summary>
+        public DownloadedEpisodesSortMode SortMode
+        {
+            get => _sortMode;
+            set
+            {
+                if (_sortMode == value)
+                    return;
+
+                SetProperty(ref _sortMode, value);
+                _ = ApplySortAsync();
+            }
+        }
+
+        /// <summary>
+        /// All the sort modes, in declaration order, for a picker to bind to.
+        /// </summary>
+        public IReadOnlyList<DownloadedEpisodesSortMode> AvailableSortModes { get; } = Enum.GetValues<DownloadedEpisodesSortMode>();
+
         #endregion Properties
 
         #region Fields
 
         private readonly FastObservableCollection<PodcastEpisodeViewModel> _downloadedEpisodes = new();
         /// <summary>
-        /// Serialises InitAsync and RefreshSizesAsync. Each of them cancels the previous token
-        /// source while holding this lock, so only the latest pass keeps updating sizes.
+        /// Serialises InitAsync, RefreshSizesAsync and ApplySortAsync. The first two cancel the
+        /// previous token source while holding this lock, so only the latest pass keeps updating
+        /// sizes. ApplySortAsync waits for a running pass before re-ordering the items.
         /// </summary>
         private readonly AsyncLock _initAsyncLock = new();
         /// <summary>
@@ -39,6 +62,7 @@
         private bool _isEmpty;
         private bool _isRefreshing;
         private string _totalDownloadSize;
+        private DownloadedEpisodesSortMode _sortMode = DownloadedEpisodesSortMode.SizeDescending;
         private bool _isInit;
         private CancellationTokenSource _initCancellationTokenSource;
 
@@ -84,6 +108,74 @@
         {
             if (toRemove != null)
                 DownloadedEpisodes.Remove(toRemove);
+        }
+
+        /// <summary>
+        /// Re-orders the displayed items with the current sort mode. Runs under the same lock as
+        /// InitAsync and RefreshSizesAsync, so it never races with their ReplaceBy calls.
+        /// </summary>
+        private async Task ApplySortAsync()
+        {
+            try
+            {
+                using (await _initAsyncLock.LockAsync())
+                {
+                    var sorted = SortEpisodes(DownloadedEpisodes, _sortMode, sizesKnown: true);
+                    DownloadedEpisodes.ReplaceBy(sorted);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(DownloadedEpisodesViewModel), nameof(ApplySortAsync));
+            }
+        }
+
+        private static bool IsSizeSort(DownloadedEpisodesSortMode sortMode)
+        {
+            return sortMode == DownloadedEpisodesSortMode.SizeDescending
+                || sortMode == DownloadedEpisodesSortMode.SizeAscending;
+        }
+
+        /// <summary>
+        /// Returns the episodes in display order for the given mode. While the sizes are not known
+        /// yet, the size modes fall back to newest first; the size pass sorts again once they are set.
+        /// </summary>
+        internal static PodcastEpisodeViewModel[] SortEpisodes(IEnumerable<PodcastEpisodeViewModel> episodes, DownloadedEpisodesSortMode sortMode, bool sizesKnown)
+        {
+            switch (sortMode)
+            {
+                case DownloadedEpisodesSortMode.SizeDescending when sizesKnown:
+                    // Largest first; equal sizes are ordered by oldest date, then title.
+                    return episodes.OrderByDescending(ep => ep.Size)
+                                   .ThenBy(ep => ep.Data.Date)
+                                   .ThenBy(ep => ep.Data.Title)
+                                   .ToArray();
+
+                case DownloadedEpisodesSortMode.SizeAscending when sizesKnown:
+                    // Smallest first. Items of size 0 (pending downloads, or no downloaded record)
+                    // go last so they do not push the real files down.
+                    return episodes.OrderBy(ep => ep.Size == 0)
+                                   .ThenBy(ep => ep.Size)
+                                   .ThenBy(ep => ep.Data.Date)
+                                   .ThenBy(ep => ep.Data.Title)
+                                   .ToArray();
+
+                case DownloadedEpisodesSortMode.DateAscending:
+                    return episodes.OrderBy(ep => ep.Data.Date)
+                                   .ThenBy(ep => ep.Data.Title)
+                                   .ToArray();
+
+                case DownloadedEpisodesSortMode.Title:
+                    return episodes.OrderBy(ep => ep.Data.Title, StringComparer.CurrentCultureIgnoreCase)
+                                   .ThenByDescending(ep => ep.Data.Date)
+                                   .ToArray();
+
+                default:
+                    // Newest first, then title. Also used by the size modes before the sizes are computed.
+                    return episodes.OrderByDescending(ep => ep.Data.Date)
+                                   .ThenBy(ep => ep.Data.Title)
+                                   .ToArray();
+            }
         }
 
         private async Task RefreshSizesAsync()
@@ -151,7 +243,7 @@
                                                                     isDownloaded: false,
                                                                     isListened: null)));
 
-                        DownloadedEpisodes.ReplaceBy(episodeViewModels.OrderByDescending(ep => ep.Data.Date).ThenBy(ep => ep.Data.Title));
+                        DownloadedEpisodes.ReplaceBy(SortEpisodes(episodeViewModels, _sortMode, sizesKnown: false));
                         IsEmpty = DownloadedEpisodes == null || !DownloadedEpisodes.Any();
 
                         await ComputeSizesAndSortDisplayedItemsAsync(DownloadedEpisodes, _initCancellationTokenSource.Token);
@@ -205,7 +297,7 @@
                         return dld != null ? fileService.GetFileSize(dld.LocalPath) : 0;
                     });
                     // Returning here only ends the loop. The total keeps its partial value and the
-                    // size sort below still runs.
+                    // sort below still runs when a size mode is selected.
                     if (token.IsCancellationRequested)
                         return;
 
@@ -218,12 +310,13 @@
                 }
             });
 
-            // Largest first; equal sizes are ordered by oldest date, then title. This replaces the
-            // date order set in InitAsync.
-            var finalDisplaySort = DownloadedEpisodes.OrderByDescending(ep => ep.Size)
-                                            .ThenBy(ep => ep.Data.Date)
-                                            .ThenBy(ep => ep.Data.Title)
-                                            .ToArray();
+            // Only the size modes depend on the values just computed. The other modes already got
+            // their order in InitAsync, and removing an item keeps it, so the list is left as is.
+            if (!IsSizeSort(_sortMode))
+                return;
+
+            // This replaces the provisional newest-first order set in InitAsync.
+            var finalDisplaySort = SortEpisodes(DownloadedEpisodes, _sortMode, sizesKnown: true);
             DownloadedEpisodes.ReplaceBy(finalDisplaySort);
         }
 
@@ -268,4 +361,21 @@
             EpisodeDownloadService.Instance.DownloadFailed -= Instance_DownloadCompleted;
         }
     }
+
+    /// <summary>
+    /// Display orders offered on the downloaded episodes page.
+    /// </summary>
+    public enum DownloadedEpisodesSortMode
+    {
+        /// <summary>Largest files first. Default.</summary>
+        SizeDescending,
+        /// <summary>Smallest files first, items without a size last.</summary>
+        SizeAscending,
+        /// <summary>Newest episodes first.</summary>
+        DateDescending,
+        /// <summary>Oldest episodes first.</summary>
+        DateAscending,
+        /// <summary>Alphabetical by title, ignoring case.</summary>
+        Title,
+    }
 }
